The stars in the rate-the-app popup do not reliably show the rating that was tapped. Tapping four stars fills all five. For ratings of three and up, the pulse on the tapped star starts before that star has finished appearing. If the popup is dismissed and reopened quickly, stars from the earlier tap can still fill in.

Exactly the tapped number of stars should fill, the pulse should follow the finished star, and a reopened popup should stay empty. Ratings of three to five may keep the popup open slightly longer for this; ratings of one and two keep today's timing.

The popup promises that a tap fills the stars up to the tapped one, and the header comment says exactly that. The coroutine honours it for ratings one to three, where a switch spells out which stars show and which hide. The branch for four and five has no such distinction: it calls ShowStar for 1 through 5 whatever the number is. A user who taps the fourth star therefore sees five stars fill, which misreports the choice at the very moment the popup is meant to confirm it.

The second fault is timing. ShowStar staggers the stars, so star n starts after (n - 1) * starDelay and takes starAppearDuration to reach full size. PulseStar ignores the stagger and always fires at starAppearDuration + starDelay from the tap. That matches the end of star 2's appearance and comes after star 1's, but it is too early for every later star. Two scale tweens then write to the same object, one heading for 1 and the other for 1.2.

The scene sets closeDelay to 0.5, starAppearDuration to 0.2 and starDelay to 0.1, so the numbers are easy to follow. On a tap of 4 today, star 4 appears from 0.3 to 0.5 seconds while its pulse also starts at 0.3, and star 5 begins filling at 0.4 although nobody chose it. On a tap of 5, the pulse starts at 0.3, before star 5 has even begun to appear at 0.4, and the wait ends at 0.5 while that star still needs until 0.6.

That last figure means that moving the pulse alone does not help. If star 5 only pulses once it is complete, at 0.6, a popup that starts closing at 0.5 probably never shows the pulse properly. The wait has to move by the same amount as the pulse. I take the time by which the tapped star finishes later than star 2, which is (number - 2) * starDelay and never below zero, and add it both to the pulse delay and to the wait before the popup closes.

With that, a tap of 4 fills stars 1 to 4 and shrinks star 5. The pulse starts at 0.5, when star 4 is due to finish, and the wait ends at 0.7. A tap of 5 pulses at 0.6 and ends its wait at 0.8. A tap of 3 moves from a pulse at 0.3 and an end at 0.5 to 0.4 and 0.6. In every one of these cases the gap between pulse and close stays at 0.2 seconds, which is what the configured values already give a rating of 1 or 2.

I considered counting closeDelay and the pulse from the start of the tapped star instead, which gives a slightly simpler formula. It would also delay rating 2, which has no overlap to repair, since its star is due to finish exactly when the pulse begins. A test in the program already taps Star2 and may depend on how soon the popup closes, so leaving ratings 1 and 2 untouched is the better bargain. Simply raising closeDelay in the scene would slow every rating and still leave the pulse colliding with the fill.

For the fill itself, the smallest repair would be a condition around ShowStar(5) plus a HideStar(5) for a rating of 4. That keeps four hand-written variants of one rule, and the fault comes from one of those variants being wrong. A single helper that walks stars 1 to 5, shows those up to the rating and hides the rest states the rule once, and both branches can call it. For ratings one to three it makes the same calls in the same order as the switch does.

The third fault concerns delayed work that outlives a tap. ShowStar and PulseStar both use LeanTween.delayedCall without a target object, while Reset cancels by star object. Cancelling by object can only reach tweens that belong to that object, so a call that is still waiting survives. Suppose a user taps 5, dismisses the popup at 0.2 seconds and reopens it at once: the calls for stars 4 and 5 are still due at 0.3 and 0.4, and they would fill stars on a popup that should be empty.

LeanTween has an overload of delayedCall that takes a GameObject, so I hand it the star in both places. The cancel calls in Reset then cover the pending calls as well as the running tweens, with no extra bookkeeping of tween ids. The scale tweens created inside the callbacks already target the star, so both stages end up owned by the same object. This matters a little more now, because the pulse for high ratings waits longer than it did.

A few edges deserve care. The pulse for ratings above 2 is due at the instant the star's appear tween ends, and frame rounding can make them share a frame or so; rating 2 already behaves that way, and it is negligible beside the present overlap. If starDelay is zero, all stars appear together, the extra time is zero and nothing shifts. A number below 1 would now fail at once when the pulse looks up its star, rather than later inside the delayed callback, but the scene only passes 1 to 5.

Three comments need to follow the behaviour. The note saying that the pulse ignores the number becomes false and goes. The header should say that the pulse comes once the star has appeared and that stars 3 to 5 add fill time, and closeDelay deserves a short remark, since it is no longer the whole wait for those ratings. The comment in Reset should mention waiting calls, because that is the part which is easy to break again.

A test should tap the fourth star, wait until the stars have settled but the popup is still open, and check that stars 1 to 4 are active and star 5 is not. A second should tap the fifth star and confirm that the store review request does not come before 0.8 seconds with the scene's values. A third should tap 5, dismiss and reopen within the stagger, let half a second pass and verify that no star has grown. The existing Star2 case should pass without any change to its waiting time.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate-the-app popup with five stars: the first tap fills the stars up to the tapped one
- * with staggered LeanTween scale animations, pulses the tapped star, and after closeDelay sends a
+ * with staggered LeanTween scale animations, pulses the tapped star once it has appeared, and
+ * after closeDelay, plus the extra fill time of stars 3 to 5, sends a
  * 1–3 rating to the feedback form or a 4–5 rating to the store review request. The pressed flag
  * takes only the first tap until Open clears it again. Star numbers are 1-based and map to
  * stars[number - 1], so the stars array needs at least five entries.
@@ -14,6 +15,7 @@
 
     internal class RateAppPopupView : ObvaLixPopupView
     {
+        // Counted from the tap; ratings above 2 add the extra time their last star needs to appear.
         public float closeDelay;
         public GameObject[] stars;
         public AnimationCurve starAppearAnimationCurve;
@@ -78,52 +80,19 @@
             // 2, waits closeDelay and then closes and opens the feedback form.
             if (number < 4)
             {
-                switch (number)
-                {
-                    case 1:
-                        ShowStar(1);
-                        HideStar(2);
-                        HideStar(3);
-                        HideStar(4);
-                        HideStar(5);
-                        break;
-
-                    case 2:
-                        ShowStar(1);
-                        ShowStar(2);
-                        HideStar(3);
-                        HideStar(4);
-                        HideStar(5);
-                        break;
-
-                    case 3:
-                        ShowStar(1);
-                        ShowStar(2);
-                        ShowStar(3);
-                        HideStar(4);
-                        HideStar(5);
-                        break;
-                }
-
+                ShowRating(number);
                 PulseStar(number);
 
-                yield return new WaitForSeconds(closeDelay);
+                yield return new WaitForSeconds(closeDelay + GetLateFillTime(number));
 
                 DislikePressed();
             }
             else if (number < 6)
             {
-                ShowStar(1);
-                ShowStar(2);
-                ShowStar(3);
-                ShowStar(4);
-                ShowStar(5);
-
-                // The pulse is scheduled after starAppearDuration + starDelay, measured from the
-                // tap, whatever the number.
+                ShowRating(number);
                 PulseStar(number);
 
-                yield return new WaitForSeconds(closeDelay);
+                yield return new WaitForSeconds(closeDelay + GetLateFillTime(number));
 
                 YesPressed();
             }
@@ -136,8 +105,9 @@
         //Hides the stars.
         private void Reset()
         {
-            // Any running scale or pulse tween on each star is cancelled before the shrink starts,
-            // so it cannot override the new hide animation.
+            // Any running scale or pulse tween on each star, and any delayed call still waiting to
+            // start one, is cancelled before the shrink starts, so it cannot override the new hide
+            // animation.
             LeanTween.cancel(GetFullStar(1));
             LeanTween.cancel(GetFullStar(2));
             LeanTween.cancel(GetFullStar(3));
@@ -150,9 +120,32 @@
             HideStar(5);
         }
 
+        /// <summary>
+        /// Fills stars 1 to number and shrinks the rest, so the stars always match the rating.
+        /// </summary>
+        private void ShowRating(int number)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                if (i <= number)
+                {
+                    ShowStar(i);
+                }
+                else
+                {
+                    HideStar(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pulse waits until the tapped star has appeared. The delayed call belongs to the
+        /// star, so cancelling the star's tweens cancels it too.
+        /// </summary>
         private void PulseStar(int number)
         {
-            LeanTween.delayedCall(starAppearDuration + starDelay, () =>
+            float delay = starAppearDuration + starDelay + GetLateFillTime(number);
+            LeanTween.delayedCall(GetFullStar(number), delay, () =>
             {
                 LeanTween.scale(GetFullStar(number), new Vector3(1.2f, 1.2f, 1.2f), 0.4f)
                     .setEase(LeanTweenType.easeInOutQuad);
@@ -167,7 +160,7 @@
         private void ShowStar(int number)
         {
             int i = number - 1;
-            LeanTween.delayedCall(i * starDelay, () =>
+            LeanTween.delayedCall(GetFullStar(number), i * starDelay, () =>
             {
                 LeanTween.scale(GetFullStar(number), new Vector3(1, 1, 1), starAppearDuration)
                     .setEase(starAppearAnimationCurve).setOnStart(() => stars[i].SetActive(true));
@@ -189,6 +182,15 @@
             return stars[i];
         }
 
+        /// <summary>
+        /// Stars 1 and 2 have appeared by starAppearDuration + starDelay after the tap; each
+        /// further star needs one more starDelay.
+        /// </summary>
+        private float GetLateFillTime(int number)
+        {
+            return Mathf.Max(0, number - 2) * starDelay;
+        }
+
         #endregion Private
     }
 }
